SyncSet only locks one operation at a time. A caller that adds or removes several items lets other threads see the half-finished batch, and one that copies the contents and then clears loses whatever is added in between.

We want batch operations that act as one step for every thread going through the lock: AddAll and RemoveAll, reporting how many items actually changed, ContainsAll, and TakeAll, which empties the set and hands back exactly what it held. Passing a SyncSet to itself or to another one must be safe. Existing members must keep behaving as they do.

SyncSet puts an RWLock around a wrapped ICollection, and each member except Count and IsReadOnly takes that lock for exactly one call. Adding checks Contains and then adds under Lock.WriterLock, Remove and Clear each hold the writer lock for their single call, and Contains holds Lock.ReaderLock for its one lookup. Each of these is sound on its own. The trouble starts when a caller needs two of them to belong together, because the lock is released and taken again between them.

Take a set holding 1 and 2, and a thread that wants to add 3 and 4. Today that is two calls to Add, so the writer lock is taken twice, and a reader that gets in between finds 1, 2 and 3. With AddAll the lock is taken once, and a reader that uses it finds either 1 and 2 or all four. Removing several items has the same gap, and so does asking whether several items are present: three Contains calls can give three answers that were never true at the same moment.

Emptying the set is the case that loses data. Suppose the set holds 11 and 12. One thread calls ToArray and receives those two, another thread adds 13, and the first thread then calls Clear. The 13 is gone, and neither thread has any sign of it. With TakeAll the copy and the clear share one writer lock, so 13 is either in the returned array or still in the set afterwards. That guarantee is the strongest reason for doing this inside the class.

A caller can in principle build these sequences already, since Lock is public and derived types reach the wrapped object through the Collection property. From outside, though, the caller would hold the writer lock and then call Add or Clear, which take the writer lock again. Whether that works depends on how RWLock treats nested acquisition, which still has to be checked. I prefer not to rest anything on it, so the new members work on mCollection directly while they hold the lock and never call the public locking members.

The same concern decides how the batch argument is read. It can be any IEnumerable, including the set itself or a lazy query over it, and enumerating a SyncSet makes its copy under the reader lock. If I walked the argument inside the writer lock, passing the set to itself would request a reader lock under a writer lock held by the same thread. So I copy the argument first and take the lock afterwards. This also keeps a slow sequence from blocking every other thread while it produces its items.

The obvious way to make that copy is the List constructor that accepts a sequence, but it is wrong here. For an argument that is an ICollection, it reads Count, allocates, and then calls CopyTo. On a SyncSet those are two separate steps, and Count does not take the lock at all. If an item is added between them, the array is too small and the copy fails; if one is removed, a default value remains at the end and would be treated as a real item. Walking the argument with foreach avoids this, because enumeration works on a single copy. I put that in a small private helper with a comment explaining why it does not use the constructor.

AddAll has to follow the same duplicate rule as Add, where the Contains check skips an item even if the wrapped collection would accept it twice. The check runs per item against the current contents, so repeats inside the batch are caught as well. For a set holding 1 and 2 and a batch of 2, 3, 3, the 2 is skipped, the first 3 goes in, the second 3 is skipped, and the result is 1. I repeat the short check instead of moving it to a shared helper, which leaves the body of Add as it is.

RemoveAll counts the calls to the wrapped Remove that return true, so absent items cost nothing and do not raise the number. Passing the set to itself removes everything present when the copy was made. An item added by another thread after that copy but before the writer lock is taken stays, which is right, since it was not part of the batch. ContainsAll only needs the reader lock, stops at the first missing item, and returns true for an empty batch.

These are atomic with respect to the lock, not transactions. If the wrapped collection throws halfway through AddAll, for example because it is read-only, the exception reaches the caller and any items already added stay. Rolling back would mean guessing what an arbitrary ICollection can undo. In TakeAll the clear comes after the copy, so if it is refused the caller gets the exception and no array.

Count remains the one visible exception. It reads mCollection.Count without the lock, so during an AddAll it can return a size between the old and the new one. I considered taking the reader lock there, but a derived type or caller that reads Count while holding the writer lock would then depend on nested acquisition. I leave it alone and say so in the comment beside it, and the class summary limits its promise to threads that use the lock.

Existing callers are unaffected, since no signature or result changes. SyncMap derives from SyncSet of key-value pairs and therefore inherits the new members. Adding a pair whose key is already there with another value probably fails in the wrapped dictionary, just as a single pair Add would. The wider code passes single URIs to Contains and Add and goes on doing exactly that.

A null batch should fail clearly and before any lock is taken. A bare foreach would end in a NullReferenceException, so the helper throws ArgumentNullException naming items, the parameter name all three batch members share.

Tests should pin the counts first: the 2, 3, 3 batch returning 1, and RemoveAll with one present and one absent item returning 1. Passing a set to itself deserves its own cases, with AddAll returning 0 and RemoveAll leaving the set empty. TakeAll should return the contents in the order of an ordered wrapped collection and leave Count at 0. One concurrent test is worthwhile, with several threads adding distinct numbers while another repeatedly calls TakeAll, checking that every number turns up exactly once between the returned arrays and what remains.

@@ -9,6 +9,9 @@
    /// Lock.WriterLock, while Contains, CopyTo and ToArray run under Lock.ReaderLock. Enumeration
    /// works on a copy taken under the reader lock. The protected Collection property gives derived
    /// types such as SyncMap the same wrapped object, so they can apply the same Lock.
+   /// The members ending in All handle several items while holding the lock once, so threads that
+   /// use the lock never see a batch half done. They copy the items passed in before taking the
+   /// lock, which makes it safe to pass a SyncSet to itself.
    /// </summary>
    public class SyncSet<T> : ICollection<T>
    {
@@ -29,8 +32,8 @@
       {
          using (Lock.WriterLock)
          {
-            // The Contains check makes Add ignore duplicates, even when the wrapped collection
-            // would otherwise accept them.
+            // The Contains check makes Add ignore duplicates, as AddAll does, even when the wrapped
+            // collection would otherwise accept them.
             if (!mCollection.Contains(item))
             {
                mCollection.Add(item);
@@ -38,6 +41,27 @@
          }
       }
 
+      /// <summary>
+      /// Adds the items that are not present yet and returns how many were added.
+      /// </summary>
+      public int AddAll(IEnumerable<T> items)
+      {
+         System.Collections.Generic.List<T> batch = CopyBatch(items);
+         int added = 0;
+         using (Lock.WriterLock)
+         {
+            foreach (T item in batch)
+            {
+               if (!mCollection.Contains(item))
+               {
+                  mCollection.Add(item);
+                  added++;
+               }
+            }
+         }
+         return added;
+      }
+
       public void Clear()
       {
          using (Lock.WriterLock)
@@ -46,12 +70,45 @@
          }
       }
 
+      /// <summary>
+      /// Empties the collection and returns exactly the items that were cleared.
+      /// </summary>
+      public T[] TakeAll()
+      {
+         using (Lock.WriterLock)
+         {
+            T[] taken = new T[mCollection.Count];
+            mCollection.CopyTo(taken, 0);
+            mCollection.Clear();
+            return taken;
+         }
+      }
+
       public bool Contains(T item)
       {
          using (Lock.ReaderLock)
          {
             return mCollection.Contains(item);
          }
+      }
+
+      /// <summary>
+      /// Tells whether all the items are present at the same moment.
+      /// </summary>
+      public bool ContainsAll(IEnumerable<T> items)
+      {
+         System.Collections.Generic.List<T> batch = CopyBatch(items);
+         using (Lock.ReaderLock)
+         {
+            foreach (T item in batch)
+            {
+               if (!mCollection.Contains(item))
+               {
+                  return false;
+               }
+            }
+         }
+         return true;
       }
 
       public void CopyTo(T[] array, int arrayIndex)
@@ -66,7 +123,8 @@
       {
          get 
          { 
-            // Count and IsReadOnly read the collection without taking the lock.
+            // Count and IsReadOnly read the collection without taking the lock, so Count can show
+            // a size from the middle of a batch that another thread is running.
             return mCollection.Count; 
          }
       }
@@ -82,6 +140,26 @@
          {
             return mCollection.Remove(item);
          }
+      }
+
+      /// <summary>
+      /// Removes the items that are present and returns how many were removed.
+      /// </summary>
+      public int RemoveAll(IEnumerable<T> items)
+      {
+         System.Collections.Generic.List<T> batch = CopyBatch(items);
+         int removed = 0;
+         using (Lock.WriterLock)
+         {
+            foreach (T item in batch)
+            {
+               if (mCollection.Remove(item))
+               {
+                  removed++;
+               }
+            }
+         }
+         return removed;
       }
 
       public T[] ToArray()
@@ -118,5 +196,22 @@
       /// locking around it.
       /// </summary>
       protected ICollection<T> Collection { get { return mCollection; } }
+
+      // Call this before taking the lock, because enumerating a SyncSet takes its reader lock.
+      static System.Collections.Generic.List<T> CopyBatch(IEnumerable<T> items)
+      {
+         if (items == null)
+         {
+            throw new ArgumentNullException("items");
+         }
+         // The List constructor would read Count and then call CopyTo, and a SyncSet can change
+         // between the two. Its enumerator works on a single copy.
+         System.Collections.Generic.List<T> batch = new System.Collections.Generic.List<T>();
+         foreach (T item in items)
+         {
+            batch.Add(item);
+         }
+         return batch;
+      }
    }
 }
